The period setting dialog saves whatever times are picked, even when they make no sense. A checked row running from 08:30 to 08:00, or from 10:00 to 10:00, is written back and counts toward the setting being "used". Two checked rows that cover the same minutes are also saved without a word. Before Save accepts the rows, each checked row's start should be earlier than its end. If it is not, the user should be told which row is wrong and be able to fix it. If checked rows overlap, the user should be warned and asked whether to keep them anyway.

Today Save asks "Are you sure to save and exit?" and then calls Err_Save_Setting. On success it sets m_bUsed from the check boxes and closes with Yes. Err_Save_Setting only validates the integer and real text boxes. The four time combo boxes of each row are copied straight from their SelectedIndex into m_iHour_From, m_iMinute_From, m_iHour_To and m_iMinute_To with no comparison between them. So the start and end of a period are never related to each other anywhere in the save path.

The item lists make a comparison cheap. Every hour and minute combo box holds items whose position equals the value shown. The end hour list also has a twenty-fifth item, "24", and choosing it cuts the end minute list down to the single item "0". A row's start can therefore be expressed as start hour index times 60 plus start minute index. Its end is the same with the end boxes, and 24:00 becomes 1440. Because the end hour offers 24 but the start hour stops at 23, a period is probably meant to stay inside one day rather than wrap past midnight. That is why a row whose end is not after its start is an input error rather than an overnight period.

Take two inputs. Row 1 is checked with 08:30 to 08:00, and nothing else is checked. Today that saves with m_bUsed true and a period of negative length. With the check, the start is 510 and the end is 480. Since 510 is not below 480, the user sees "Period 01: the start time 08:30 must be earlier than the end time 08:00.", the row's start hour box gets focus, and the dialog stays open. Row 1 at 06:00 to 24:00 gives 360 against 1440 and passes.

Equal times are rejected too. 10:00 to 10:00 gives 600 against 600, which describes an empty period. Enabling a row is the only thing that makes m_bUsed true, so an empty period would mark the whole setting as used while covering nothing.

Overlap is the second half. Row 1 at 06:00 to 08:00 and row 2 at 07:00 to 09:00 are 360 to 480 and 420 to 540. The test "start of one is before end of the other, both ways round" gives 360 < 540 and 420 < 480, so they overlap. Each row carries its own Boolean, integer and real value, so overlapping rows probably give two answers for the same minute. I cannot be sure the rest of the program forbids that, though, so I ask rather than refuse. The message names both rows and their ranges, uses Yes/No with the warning icon, and defaults to No. Yes accepts and the save continues. No focuses the later row's start hour and keeps the dialog open.

I ask only once, for the first overlapping pair found. If the user has already said overlaps are fine, a second and third prompt would just be noise. Touching periods such as 06:00 to 08:00 and 08:00 to 12:00 give 360 < 720 but 480 < 480 is false, so they do not count as overlapping. That matches treating the end minute as the moment the period stops.

Only checked rows are examined. Unchecked rows are still written back by Err_Save_Setting, but their editors are disabled and their times carry no meaning while the row is off. Complaining about a row the user cannot even edit would be wrong.

There is one odd state to guard: a combo box with no selection. Load_Setting sets every SelectedIndex from stored values, and the key press handler on the combo boxes probably keeps the user from typing free text. Still, the end minute list is cleared and refilled when the end hour moves to or from 24. A SelectedIndex of -1 would turn into a nonsense minute count, so if any of the four indices is negative I say the start and end time must both be chosen, and I stop.

Where the check runs matters. Err_Save_Setting writes into for_return row by row as it goes, so a later parse failure leaves earlier rows already written. I want a time error to leave for_return untouched, so the new check reads only the controls and runs before Err_Save_Setting. A row with a bad time range therefore stops the save before any number is parsed or stored. If the times are fine, everything after that behaves exactly as now: the same parse messages, the same m_bUsed loop, and the same Yes result.

I also considered a different approach. I could reorder or restrict the items in the end boxes whenever the start changes, so an invalid end could not be picked at all. The file already does this for hour 24 in ComboBox_Hour_To_SelectedIndexChanged. Extending that idea would break the index-equals-value rule that Load_Setting and Err_Save_Setting both depend on. It also could not express overlap between rows. A check at save time keeps the item lists as they are.

The messages use the row labels the user sees. Rows are labelled "01:" to "15:" from (i + 1).ToString("00"), so I number them the same way. Times print as two-digit hour and minute through a small formatting helper, giving "24:00" for 1440 and "08:30" for 510. The error for a bad row focuses that row's start hour box, in the same spirit as the number errors focusing their text box.

Beyond the Save handler, the comments have to follow. The file's opening description says Save closes with Yes "only when every number parses". It needs to mention the time check and the overlap question. The summary on Btn_Save_Click says the form closes when the answer is Yes and every row parses, and that needs the same correction. The Cancel summary still holds, because a copy or a failed number parse can still have changed for_return before Cancel.

For tests, a few cases are worth pinning down. A checked row with start after end keeps the dialog open, leaves for_return unchanged and shows the row number. Equal start and end is rejected as well. 24:00 as an end is accepted. Two checked overlapping rows produce the question, and answering No keeps the dialog open while Yes closes with Yes. Touching rows produce no question. An unchecked row with a backwards range saves silently as before. Existing tests that copy a setting and save may now meet a prompt if the copied setting has overlapping or backwards checked rows, so their data probably needs checking.

@@ -3,9 +3,10 @@
  * rows, each with an enable check box, a from and a to time, and a Boolean, an integer and a real
  * value. The constructor builds for_return from the stored setting, creates the row controls,
  * fills their choices and then loads for_return into them. Checking a row enables its editors, and
- * choosing hour 24 as an end limits that row's end minute to 0. Save writes the rows back into
- * for_return and closes with Yes only when every number parses; Cancel closes with No; Copy from
- * swaps in another setting and reloads the rows.
+ * choosing hour 24 as an end limits that row's end minute to 0. Save first checks that every
+ * checked row starts before it ends and asks before keeping checked rows that overlap, then writes
+ * the rows back into for_return and closes with Yes only when every number parses; Cancel closes
+ * with No; Copy from swaps in another setting and reloads the rows.
  */
 using System;
 using System.Drawing;
@@ -405,6 +406,87 @@
         }
 
         /// <summary>
+        /// Shows a time given in minutes since midnight as two-digit hour and minute, so 510 is
+        /// "08:30" and 1440 is "24:00".
+        /// </summary>
+        private static string Format_Time(int minutes)
+        {
+            return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Checks the time ranges of the checked rows from the controls, before anything is written
+        /// into for_return. Every checked row must start strictly before it ends; the first row that
+        /// does not is reported and focused. When checked rows overlap, the user is asked once
+        /// whether to keep them. Unchecked rows are not examined. True means the form should stay
+        /// open.
+        /// </summary>
+        private bool Err_Period_Time()
+        {
+            // Minutes since midnight; the index-equals-value item lists make hour * 60 + minute
+            // exact, and end hour 24 with its only minute "0" gives 1440.
+            int[] start = new int[PSNUM];
+            int[] end = new int[PSNUM];
+
+            for (int i = 0; i < PSNUM; i++)
+            {
+                if (!PS_Enable[i].Checked)
+                    continue;
+
+                if (PS_Hour_From[i].SelectedIndex < 0 || PS_Minute_From[i].SelectedIndex < 0 ||
+                    PS_Hour_To[i].SelectedIndex < 0 || PS_Minute_To[i].SelectedIndex < 0)
+                {
+                    MessageBox.Show(string.Format("Period {0}: please choose both the start and the end time.", (i + 1).ToString("00")));
+
+                    PS_Hour_From[i].Focus();
+                    return true;
+                }
+
+                start[i] = PS_Hour_From[i].SelectedIndex * 60 + PS_Minute_From[i].SelectedIndex;
+                end[i] = PS_Hour_To[i].SelectedIndex * 60 + PS_Minute_To[i].SelectedIndex;
+
+                // Equal times describe an empty period, so they are rejected as well.
+                if (start[i] >= end[i])
+                {
+                    MessageBox.Show(string.Format("Period {0}: the start time {1} must be earlier than the end time {2}.",
+                        (i + 1).ToString("00"), Format_Time(start[i]), Format_Time(end[i])));
+
+                    PS_Hour_From[i].Focus();
+                    return true;
+                }
+            }
+
+            // Touching periods such as 06:00-08:00 and 08:00-12:00 do not overlap, because a
+            // period stops at its end minute. Only the first overlapping pair is asked about.
+            for (int i = 0; i < PSNUM; i++)
+            {
+                if (!PS_Enable[i].Checked)
+                    continue;
+
+                for (int j = i + 1; j < PSNUM; j++)
+                {
+                    if (!PS_Enable[j].Checked)
+                        continue;
+
+                    if (start[i] < end[j] && start[j] < end[i])
+                    {
+                        string message = string.Format("Periods {0} ({1}-{2}) and {3} ({4}-{5}) overlap.\nSave anyway?",
+                            (i + 1).ToString("00"), Format_Time(start[i]), Format_Time(end[i]),
+                            (j + 1).ToString("00"), Format_Time(start[j]), Format_Time(end[j]));
+                        DialogResult answer = MessageBox.Show(message, "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                        if (answer == DialogResult.Yes)
+                            return false;
+
+                        PS_Hour_From[j].Focus();
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Keeps the end-minute list consistent with the end hour: hour 24 allows only minute 0,
         /// and any other hour allows 0 to 59.
         /// </summary>
@@ -494,8 +576,9 @@
         #region SCH_Button
 
         /// <summary>
-        /// Asks for confirmation, then saves; the form closes only when both the answer is Yes and
-        /// every row parses.
+        /// Asks for confirmation, then checks the times of the checked rows and saves; the form
+        /// closes only when the answer is Yes, every checked row starts before it ends, any overlap
+        /// between checked rows has been accepted, and every row parses.
         /// </summary>
         private void Btn_Save_Click(object sender, System.EventArgs e)
         {
@@ -505,6 +588,11 @@
 
             if (result == DialogResult.Yes)
             {
+                // Err_Period_Time reads only the controls, so a bad or refused time range leaves
+                // for_return untouched and the dialog open with the row's start hour focused.
+                if (Err_Period_Time())
+                    return;
+
                 // Err_Save_Setting returns true on the first bad number. The dialog then stays
                 // open with the field focused. Rows checked before the error have already been
                 // written into for_return.
